Editor rationales can only be listed by what they are already linked to: a classification, scenario group, situation or platform. When someone wants to attach an existing rationale to a situation, there is no way to ask for the rationales that situation does not list yet. The only route is to load everything and subtract the linked ones afterwards, which breaks paging and sorting. The data access layer should be able to return the rationales not yet linked to a given situation, optionally narrowed by platform and searchable by keyword, with the same sorting and paging as the existing lists.

Today every non-keyword filter in this class is an EXISTS subquery over a link table, correlated to the outer row through t."RationaleID" and bound through @p. FilterSituation keeps a rationale when a row in EditorSituationRationale ties it to the given situation. The two list methods, GetByForeignKey and GetSearchByForeignKey, collect these filters in an array and hand it to Query with the sort column, direction, page size and page number. All of them include. None of them excludes.

The gap shows when a situation needs a rationale added. The screen has to offer the rationales the situation does not have yet. With the current methods, a caller has to fetch an unfiltered list and drop the ones that a second FilterSituation query returns. That only works while both lists are unpaged. Once PageSize and PageNum are in play, the subtraction happens after Query has already cut the page, so pages come back short and the ordering is only partly right. The exclusion has to be part of the filters that Query sees.

I am adding a private FilterNotSituation next to FilterSituation. It is the same subquery wrapped in NOT EXISTS instead of EXISTS, with the same alias l, the same correlation on RationaleID and SituationID bound as @p. It needs no join to EditorSituation, for the reason FilterSituation gives: the link row already carries the SituationID being tested. A rationale that has no situation link at all passes, which is correct, because it can be linked. I keep it private like FilterPlatform. The three internal filters are the ones CDAEditorRationalePlatform uses on its own link rows, and that class has no use for this one.

On top of the filter come two public methods that follow the existing pair. GetUnlinkedBySituation takes AuthUserID, the situation, a platform filter, then sort and paging in the same order as GetByForeignKey. GetSearchUnlinkedBySituation mirrors GetSearchByForeignKey: the keyword comes after the platform, then page size, page number, sort column and direction, and Kw(Keyword) goes last in the filter array. I keep the search overload's awkward parameter order on purpose. Someone moving between the two search methods should not have to reorder arguments. Both methods pass sort and paging to Query exactly as the existing ones do.

I considered adding an exclusion flag to GetByForeignKey instead. That would change a signature that several callers use with positional arguments, including the generated service base and the situation service. New methods leave every current call compiling and returning what it returns today. I also leave out classification and scenario group parameters. A situation already has one classification and one scenario group, so narrowing candidates by them is a separate question from "not yet linked here".

There is one edge case, a SituationID of 0. Callers already pass 0 for filters they do not want, so Join probably drops a filter whose value is 0. In that case the unlinked list is simply every rationale, narrowed by platform. If Join does not drop it, NOT EXISTS with SituationID = 0 matches no link row, so every rationale passes anyway. Either way the result is the full candidate set, not an empty one. A FilterPlatformID of 0 behaves as it does in GetByForeignKey.

Here is an example. R1 is linked to situations 5 and 7, R2 only to 7, and R3 to none. Today FilterSituation(5) yields R1, and nothing in the class yields its complement. With the new filter, GetUnlinkedBySituation for situation 5 and platform 0 returns R2 and R3. For situation 7 it returns only R3. With page size 1 and page 1, the caller gets the first of those in sort order rather than a page cut before subtraction.

The file header says each non-keyword filter is an EXISTS subquery. That stops being true, so I am rewording it to mention the NOT EXISTS exclusion and the new unlinked list methods. Tests should cover four things: a rationale with no links appears in the unlinked list; a rationale linked only to another situation appears; one linked to the requested situation never appears; and paging counts rows after the exclusion. The keyword variant should also still apply the keyword.

@@ -1,9 +1,10 @@
 /*
  * Reads editor rationales, which reach situations through the EditorSituationRationale link table
- * and platforms through EditorRationalePlatform. Each non-keyword filter is an EXISTS subquery
- * tied to the outer row by t."RationaleID", with its value bound as @p. The list methods hand the
- * filters, sort and paging to the base Query. Three of the filters are internal, and
- * CDAEditorRationalePlatform calls them on its own link rows.
+ * and platforms through EditorRationalePlatform. Each non-keyword filter is an EXISTS subquery,
+ * or for the situation exclusion a NOT EXISTS subquery, tied to the outer row by t."RationaleID",
+ * with its value bound as @p. The list methods hand the filters, sort and paging to the base
+ * Query. Three of the filters are internal, and CDAEditorRationalePlatform calls them on its own
+ * link rows. The unlinked list methods return the rationales a situation can still be linked to.
  */
 using System;
 using Base.Business.Entities;
@@ -39,6 +40,14 @@
             return Join("EXISTS (SELECT 1 FROM \"EditorSituationRationale\" l WHERE l.\"RationaleID\" = t.\"RationaleID\" AND l.\"SituationID\" = @p)", FilterSituationID);
         }
 
+        /// <summary>Rationales not linked to the situation.</summary>
+        private static CFilter FilterNotSituation(int FilterSituationID)
+        {
+            // The mirror of FilterSituation: the rationale passes when no link row ties it to the
+            // situation, so a rationale without any situation passes too.
+            return Join("NOT EXISTS (SELECT 1 FROM \"EditorSituationRationale\" l WHERE l.\"RationaleID\" = t.\"RationaleID\" AND l.\"SituationID\" = @p)", FilterSituationID);
+        }
+
         /// <summary>Rationales on the platform.</summary>
         private static CFilter FilterPlatform(int FilterPlatformID)
         {
@@ -50,6 +59,14 @@
             // All four join filters go into one array in the same order as the parameters, and
             // that array is then handed to Query with the sort and paging values.
             return Query(new[] { FilterClassification(FilterClassificationID), FilterScenarioGroup(FilterScenarioGroupID), FilterSituation(FilterSituationID), FilterPlatform(FilterPlatformID) }, SortColumn, SortAscending, PageSize, PageNum);
+        }
+
+        public CEEditorRationales GetUnlinkedBySituation(int AuthUserID, int SituationID, int FilterPlatformID, enColEditorRationale SortColumn, bool SortAscending, int PageSize, int PageNum)
+        {
+            // Candidates for linking to the situation: every rationale the situation does not
+            // already list, narrowed to a platform when one is given. The exclusion is a filter
+            // like the others, so Query sorts and pages the rows that remain after it.
+            return Query(new[] { FilterNotSituation(SituationID), FilterPlatform(FilterPlatformID) }, SortColumn, SortAscending, PageSize, PageNum);
         }
 
         public CEEditorRationale GetByPrimaryKey(int AuthUserID, int Rationale_ID)
@@ -64,5 +81,12 @@
             // the other way round.
             return Query(new[] { FilterClassification(FilterClassificationID), FilterScenarioGroup(FilterScenarioGroupID), FilterSituation(FilterSituationID), FilterPlatform(FilterPlatformID), Kw(Keyword) }, SortColumn, SortAscending, PageSize, PageNum);
         }
+
+        public CEEditorRationales GetSearchUnlinkedBySituation(int AuthUserID, int SituationID, int FilterPlatformID, string Keyword, int PageSize, int PageNum, enColEditorRationale SortColumn, bool SortAscending)
+        {
+            // Takes its parameters in the same order as GetSearchByForeignKey and adds the keyword
+            // filter last, after the situation exclusion and the platform filter.
+            return Query(new[] { FilterNotSituation(SituationID), FilterPlatform(FilterPlatformID), Kw(Keyword) }, SortColumn, SortAscending, PageSize, PageNum);
+        }
     }
 }
